On the weapon upgrade screen, the damage, fire rate and range bars jump to their new values the instant a weapon or attachment changes, so it is easy to miss which stat moved and by how much. Let the bars glide to the new values over a length of time that can be set in the inspector. Leaving it at zero must keep today's instant behaviour. The first values shown after the screen opens should appear at once, a bar must never be left partway, and a refresh that changes no stat should not restart a glide already under way.

SetSliders works out the combined values of the weapon and its attachments and writes them straight into the three sliders. Damage and range go in as they are, and fire rate goes in as one minus the value. Each assignment takes full effect in the same frame, so the old bar length is gone before the player can compare it with the new one. On a screen whose purpose is choosing upgrades, that comparison is the useful part, and nothing in these lines helps with it.

Take a damage value that goes from 10 to 15 while fire rate goes from 0.5 to 0.3, with slider limits that allow both. Under the present lines the damage bar reads 15 and the fire rate bar reads 0.7 as soon as SetSliders returns. With a glide length of 0.5 seconds, they still read 10 and 0.5 at that moment. They read 12.5 and 0.6 once 0.25 seconds have accumulated, and exactly 15 and 0.7 when the time is up. With the length at zero, the new code gives the same result as today, inside the same call.

I make the length a serialized float with no initial value, so it starts at zero and an existing scene keeps its instant bars until someone sets it. The cost of opting in falls on callers of SetSliders, which is public: with a positive length, the slider values are no longer final when it returns. Anything that reads them back immediately would see the old ones. I think that is unlikely for display widgets, but it should be checked before the option is turned on.

The screen already has Animator fields, so an animation clip is the obvious alternative. It fits badly, because the end values depend on the weapon and its attachments and are known only at run time. Stepping each slider at a fixed speed is another choice, but the three bars have different maximums and would finish at different moments. It would also read its position back from the slider each frame, and that can stall if a slider is set to whole numbers. Interpolating between a stored start and a stored target avoids both problems, and all three bars arrive together.

The first refresh after the screen opens needs separate treatment. At that point the sliders hold whatever they were last left with, or their scene values, and gliding away from those would suggest a stat change that never happened. I keep a flag that OnEnable clears and the first call sets, so the first values go in directly and only later ones can move. Choosing another weapon after that does glide, which I want, since comparing weapons benefits in the same way as comparing attachments.

Disabling the object stops Update, so a glide can be cut off midway. If the screen came back and no refresh followed, the bars would show values belonging to no weapon state. I settle this in OnEnable, right after the slider maximums are assigned: a glide still marked as running lands on its targets there. Doing it at that point also covers a SetSliders call made while the screen is inactive, and it keeps slider writes out of OnDisable, which can run during scene teardown.

Refreshes can come close together. The popup calls UpdateSelectedWeapon when it is done, and that method is described as the single refresh for every widget, so the same stats can be sent again while a glide is running. Restarting each time would stretch the motion for no reason. I therefore compare the incoming targets with the current ones and leave a running glide alone when they match. When they differ, the new glide starts from the values on display, so a bar at 12.5 that is now meant for 20 leaves from 12.5 without a jump.

For the clock I use unscaled time, because a menu animation should not freeze if the time scale happens to be zero. On the last step I assign the target itself instead of an interpolated value, so no rounding remains. Sliders clamp what they are given, so a target above a bar's maximum simply fills the bar a little early and the glide still ends on time.

The order of the values must still be damage, fire rate, range, as the comment in OnEnable says. The header comment calls UpdateSelectedWeapon the refresh that brings every widget in line, so it should now say that the stat sliders may take a moment to arrive.

Tests should pin down that a zero length gives final values immediately, that the first call after enabling is immediate even with a positive length, and that a later call passes through intermediate values and ends exactly on target. They should also cover a repeated identical call midway, which must not extend the glide, and a disable midway followed by an enable, which must show the final values.

@@ -4,7 +4,7 @@
  * selected weapon's attachments and the cube balance. Buying a weapon or an upgrade opens the
  * free-cubes popup when the balance is short; otherwise it deducts cubes and persists the change.
  * Most actions end in UpdateSelectedWeapon, the single refresh that brings every widget in line
- * with the current balance.
+ * with the current balance. The stat sliders may take statsSlideDuration to reach their values.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,21 @@
     [SerializeField]
     private Animator currencyAnimator;
 
+    /// <summary>
+    /// Seconds the stat sliders take to glide to new values; 0 applies them at once.
+    /// </summary>
+    [SerializeField]
+    private float statsSlideDuration;
+
     private LaunchController launchController;
+
+    // Glide state; both arrays use the slider order of SetSliders.
+    private readonly float[] sliderFrom = new float[3];
+    private readonly float[] sliderTarget = new float[3];
+    private float slideElapsed;
+    private bool sliding;
+    // False until the first values after enabling are shown; those are never animated.
+    private bool slidersShown;
 
     public int RewardedCubes {
         get { return rewardedCubes; }
@@ -88,6 +102,11 @@
         statsSlider[1].maxValue = maxValues.fireRate;
         statsSlider[2].maxValue = maxValues.range;
 
+        // A glide cut short while the screen was disabled lands on its targets now.
+        if (sliding)
+            ShowSlide(1f);
+        slidersShown = false;
+
         // page.Selected must already be set, since this reads the selected weapon's stats.
         UpdateFreeCubesButton();
     }
@@ -103,6 +122,15 @@
         magicButton.up -= AddDebugCubes;
 
         page.onWeaponSelected -= OnWeaponSelected;
+    }
+
+    void Update() {
+        if (!sliding)
+            return;
+
+        // Unscaled, so the bars keep moving even when the time scale is zero.
+        slideElapsed += Time.unscaledDeltaTime;
+        ShowSlide(slideElapsed / statsSlideDuration);
     }
 
     private void AddDebugCubes() {
@@ -308,10 +336,38 @@
     public void SetSliders(WeaponStats weaponStats) {
         // Combines the weapon's base values with attachment effects through GetValues.
         Weapon.Values values = weaponStats.GetValues(weaponStats.weapon.values, page.Selected.AttachmentManager);
-        statsSlider[0].value = values.damage;
         // Fire rate is shown inverted, so a value of 0.2 fills the bar to 0.8.
-        statsSlider[1].value = 1f - values.fireRate;
-        statsSlider[2].value = values.range;
+        SlideTo(values.damage, 1f - values.fireRate, values.range);
+    }
+
+    private void SlideTo(params float[] targets) {
+        // A refresh that repeats the current targets leaves a running glide alone.
+        bool changed = !sliding;
+        for (int i = 0; i < targets.Length; i++) {
+            if (targets[i] != sliderTarget[i])
+                changed = true;
+        }
+        if (!changed)
+            return;
+
+        // Starts from what is on display, so a new target in mid-glide causes no jump.
+        for (int i = 0; i < targets.Length; i++) {
+            sliderFrom[i] = statsSlider[i].value;
+            sliderTarget[i] = targets[i];
+        }
+        slideElapsed = 0f;
+        sliding = slidersShown && statsSlideDuration > 0f;
+        slidersShown = true;
+        if (!sliding)
+            ShowSlide(1f);
+    }
+
+    private void ShowSlide(float progress) {
+        // The glide ends at a progress of 1, where the exact targets are applied.
+        sliding = progress < 1f;
+        for (int i = 0; i < sliderTarget.Length; i++) {
+            statsSlider[i].value = sliding ? Mathf.Lerp(sliderFrom[i], sliderTarget[i], progress) : sliderTarget[i];
+        }
     }
 
     public void ToggleUpdatePrice(WeaponUpgrade.ID type, WeaponAttachmentManager attachManager) {
